StartBackend does not always hand its callers the address of a running backend. If a caller chooses the HTTP port itself, the returned address still names a different, random port, although the given settings are meant to win. If the backend program ends without an error before it answers, the caller gets an address where nothing runs. And if the program fails while the port accepts connections but never replies, the real failure stays hidden behind a request timeout. We want the address to be right, and a failed start to be reported promptly for what it is.

StartBackend picks a free port, puts it in front of the caller's settings as `--Port=`, starts the program and polls the OpenID configuration page until it gets a success status. Its summary says that a later setting wins, and the order of the concatenated array is built for that. The address, however, is always made from the port picked first, so the two can disagree.

Suppose the free port is 50001 and a caller passes `--Port=50002`. The program receives both and, by the stated rule, listens on 50002, while the polling asks 50001. Every attempt is refused, the filter stops catching once `i` reaches 100, and an HttpRequestException comes out although the backend is healthy. With the new lines the port is read from the last `--Port=` argument, so both the polling and the returned address use 50002. When no such argument is given, FreePort is still asked.

The second gap is the end of the method. When the run task completes, the loop stops, `await run` rethrows a failure, and otherwise the method returns the address. A program whose Main has finished normally is no longer serving, so that return gives the test a dead address and moves the failure to some later request. I throw an InvalidOperationException there, with the address in its message. A faulted run still surfaces its own exception, because `await run` stays ahead of the throw.

The third gap is that the loop looks at the run task only between requests. If something else holds the port and accepts connections silently, GetAsync sits there until the default timeout of HttpClient, 100 seconds, and then throws a TaskCanceledException, which the catch for HttpRequestException does not take. A FormatException from the start would be lost behind that. Waiting for whichever comes first, the run or the answer, lets the loop break as soon as the program ends, and the FormatException reaches the caller.

I considered a short timeout on the client with a retry on cancellation. That only shortens the blind wait, adds another number to tune, and could cut off a first request that is merely slow. Watching the run task addresses the cause directly and leaves the number of attempts and the delay between them as they are. I put run first in the WhenAny call so that, if both are already complete, the ended program counts rather than an answer that must have come from elsewhere.

Reading the port has limits I accept. I match the `--Port=` form this method writes itself, ignoring case, since configuration keys are probably case-insensitive in the backend. A value that is not a number now fails in int.Parse before the program starts, which is an early and clear error. A port of 0 remains unhelpful, because the address cannot tell which port the system then chooses. The callers I know of pass either nothing or an `--Mqtt:Port=` setting, which does not match the prefix, so they keep getting a free HTTP port.

The waiting moves into a method of its own that takes the address and the run task. Provoking a clean early exit or a badly timed failure from the real backend would rest on details of that program, whereas a task made by the test gives exactly the state wanted. StartBackend keeps its signature and its result for a normal start.

Three cases should be pinned down. The real backend, given two `--Port=` settings, must come back with the later one in its address. A run that is already complete must give the InvalidOperationException. For the silent port, a listener accepts the connection and never replies, and only then does the run fail; accepting first guarantees that a request is under way, so the test does not depend on a delay. Under the present loop that last case would end in the TaskCanceledException instead of the FormatException.

@@ -1,7 +1,9 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading.Tasks;
 using Akavache;
@@ -28,21 +30,30 @@
         public override string GetSupportedAppLanguage(string appLanguage, string appLanguageWithRegion) => "en";
     }
 
-    /// <summary>The backend program (stubs/Backend) started in this process on free ports of 127.0.0.1, with the settings given (a later one wins).</summary>
+    /// <summary>The backend program (stubs/Backend) started in this process on free ports of 127.0.0.1, with the settings given (a later one wins, and the address returned has the --Port= that won).</summary>
     internal static async Task<string> StartBackend(params string[] args)
     {
-        int port = FreePort();
+        const string portSetting = "--Port=";
+        var given = args.LastOrDefault(a => a.StartsWith(portSetting, StringComparison.OrdinalIgnoreCase));
+        int port = given == null ? FreePort() : int.Parse(given.Substring(portSetting.Length), CultureInfo.InvariantCulture);
         var main = Assembly.Load("Backend").GetType("Backend.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
         var run = (Task)main.Invoke(null, new object[] { new[] { $"--Port={port}", $"--Mqtt:Port={FreePort()}", $"--Ntp:Port={FreePort()}" }.Concat(args).ToArray() });
-        var root = $"http://127.0.0.1:{port}";
+        return await WhenAnswering($"http://127.0.0.1:{port}", run);
+    }
+
+    /// <summary>The root once the backend answers there; the failure of its run, or an error of its own, when the run ends before that.</summary>
+    static async Task<string> WhenAnswering(string root, Task run)
+    {
         using var http = new HttpClient();
         for (int i = 0; !run.IsCompleted; i++)
         {
-            try { (await http.GetAsync(root + "/oidc/.well-known/openid-configuration")).EnsureSuccessStatusCode(); return root; }
+            var answer = http.GetAsync(root + "/oidc/.well-known/openid-configuration");
+            if (await Task.WhenAny(run, answer) == run) break;
+            try { (await answer).EnsureSuccessStatusCode(); return root; }
             catch (HttpRequestException) when (i < 100) { await Task.Delay(100); }
         }
         await run;
-        return root;
+        throw new InvalidOperationException($"The backend ended before it answered at {root}.");
     }
 
     /// <summary>Signs the rider in through the app's OIDC client and keeps the token where the app's vehicle client reads it.</summary>
@@ -54,6 +65,41 @@
         var users = new UserRepository(BlobCache.InMemory, new ConfigurationRepository(BlobCache.InMemory));
         await users.Upsert(u => u.AccessToken = login.AccessToken);
         return new VehicleServiceClient(users, null, null);
+    }
+
+    /// <summary>A port given to the backend is the one in the address returned, the later of two.</summary>
+    [Fact]
+    public async Task BackendAnswersAtThePortGiven()
+    {
+        int port = FreePort();
+        Assert.Equal($"http://127.0.0.1:{port}", await StartBackend($"--Port={FreePort()}", $"--Port={port}"));
+    }
+
+    /// <summary>A backend that ends without an error before it answers gives no address.</summary>
+    [Fact]
+    public async Task BackendThatEndsBeforeItAnswersIsAnError()
+    {
+        await Assert.ThrowsAsync<InvalidOperationException>(() => WhenAnswering($"http://127.0.0.1:{FreePort()}", Task.CompletedTask));
+    }
+
+    /// <summary>The failure of the run comes through while a request hangs on a port that never replies.</summary>
+    [Fact]
+    public async Task FailedRunIsSeenWhileThePortStaysSilent()
+    {
+        var silent = new TcpListener(IPAddress.Loopback, 0);
+        silent.Start();
+        try
+        {
+            var run = new TaskCompletionSource<bool>();
+            var waiting = WhenAnswering($"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}", run.Task);
+            using var request = await silent.AcceptTcpClientAsync();
+            run.SetException(new FormatException("bad setting"));
+            await Assert.ThrowsAsync<FormatException>(() => waiting);
+        }
+        finally
+        {
+            silent.Stop();
+        }
     }
 
     /// <summary>The vehicle the app posts and then changes for a signed-in rider comes back once in their list, not in another rider's.</summary>
